Every single hot list record added or removed makes the phone hot list recheck the one-touch index of every trunking system and conventional personality. Loading or clearing many records therefore repeats the whole check once per record, although only the final result matters. Code making a batch of changes should be able to have the recheck happen once, at the end. Single changes must behave as they do today.

Both OnFinishedAddRecord and OnFinishedRemoveRecord call the base handling and then go straight into a walk that starts by fetching feature 2064. As the header comment says, that walk covers every trunking system and every conventional personality and re-runs CalculateValidity on each one-touch index. This is right for one change, because an index may become valid or invalid when the list grows or shrinks. For a batch it is wasteful: each intermediate result is replaced by the next walk, and only the last one describes the finished list.

I want an opt-in switch on the recordset, DeferOneTouchSweep, which is false by default. While it is true, both handlers still run their base call first, then note that a walk is owed and return. Setting it back to false runs the walk once if one is owed. For that the walk needs to be callable from the setter, so the body that follows the base call in OnFinishedAddRecord becomes a private method, SweepOneTouchIndexes, and the handler calls it. The removal handler keeps its own walk in place and only gains the early return; folding the two together would be a separate cleanup.

I considered a counted pair of begin and end calls, but that needs a rule for an unmatched end, and a forgotten one leaves the indexes stale. With a plain property, setting false twice is harmless, because the owed mark is cleared before the walk runs. If one batch is nested inside another, the inner one switching off early only costs extra walks; it never loses one. Dropping the walk from the handlers altogether and leaving it to callers is worse, since every existing single add or remove would then have to remember it.

Take 200 records added where the systems and personalities hold 10 one-touch entries in total. Today that is 200 walks and 2000 CalculateValidity calls. With the switch on around the batch it is one walk and 10 calls. A single add with the switch left alone still gives one walk and 10 calls. Switching on and off with no change in between gives none. The price is that one-touch validity can be out of date during the batch, so a caller should switch back in a finally block. The two new fields are marked NonSerialized, because a half-finished batch has no meaning in saved data and the class is Serializable.

Existing callers reach this recordset through feature 2220 or create it with the parameterless constructor, and neither route is affected. The header comment needs a sentence about the held-back walk, since it currently promises one after each record. Tests should pin down that the default still walks per add and per remove, that a mixed batch walks exactly once on switching back, that this walk sees the final list, and that a batch without changes does not walk.

@@ -4,7 +4,8 @@
  * at int.MaxValue and are shared by every instance. After each record is added or removed, the
  * recordset walks every trunking system of feature 2064 and every conventional personality of
  * feature 2059. It re-runs CalculateValidity on the one-touch index field of each of their
- * one-touch entries.
+ * one-touch entries. While DeferOneTouchSweep is true that walk is held back, and it runs once when
+ * the property is set back to false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +111,46 @@
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
             base.OnFinishedAddRecord(record);
+            if ( _DeferOneTouchSweep )
+            {
+                _OneTouchSweepPending = true;
+                return;
+            }
+            SweepOneTouchIndexes();
+        }
+
+        [NonSerialized]
+        private bool _DeferOneTouchSweep;
+
+        [NonSerialized]
+        private bool _OneTouchSweepPending;
+
+        /// <summary>
+        /// Set to true before a batch of adds and removes and back to false after it. One-touch
+        /// validity may be out of date in between; a sweep that was held back runs on the reset.
+        /// </summary>
+        public bool DeferOneTouchSweep
+        {
+            get
+            {
+                return _DeferOneTouchSweep;
+            }
+            set
+            {
+                _DeferOneTouchSweep = value;
+                if ( !value && _OneTouchSweepPending )
+                {
+                    _OneTouchSweepPending = false;
+                    SweepOneTouchIndexes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-runs CalculateValidity on every trunking and conventional one-touch index.
+        /// </summary>
+        private void SweepOneTouchIndexes()
+        {
             // The "as" cast gives null if feature 2064 is absent or of another type, and the
             // trunking sweep is then skipped.
             TrunkingFeatures.TrunkingSystemRecset trunkingSystemRecset = SeldeTro.FeatureManager.GetFeature( 2064 ) as TrunkingFeatures.TrunkingSystemRecset;
@@ -155,6 +196,11 @@
         protected override void OnFinishedRemoveRecord( IAcpFeatureNode record )
         {
             base.OnFinishedRemoveRecord( record );
+            if ( _DeferOneTouchSweep )
+            {
+                _OneTouchSweepPending = true;
+                return;
+            }
             // Skipped when feature 2064 is absent or not a TrunkingSystemRecset.
             TrunkingFeatures.TrunkingSystemRecset trunkingSystemRecset = SeldeTro.FeatureManager.GetFeature( 2064 ) as TrunkingFeatures.TrunkingSystemRecset;
             if ( trunkingSystemRecset != null )
